When someone adds a device whose name the contact already has, the contact edit model says nothing until saving, which then fails with only a false result. Renaming an existing device onto another one's name is not flagged by the name field at all. The model should let the screen show, while the name or type is being entered, that the name is taken and by which device. Use the matching rule that saving a new device applies, and skip stored devices that have no name, there and when saving. This only informs: renames are not blocked, and taken new names are still refused.

The only place that knows about a name clash today is AddNewDevice. It builds the stored name from ResourceName and ResourceTypeString, walks contact.Devices, and on a match writes a debug line and returns false. Nothing the screen can bind to changes at that point, so the person typing learns nothing about the cause from the model.

The view checks the bool that saveEditedContact gives back, and that method presumably passes on the answer from AddNewDevice. A bool can only say that something failed. It cannot say which device holds the name, and it arrives after the form has been filled in.

Renaming is the weaker half. The ResourceName setter writes the value straight into the device and raises its notifications, then compares the contact with its snapshot, and nothing in it looks at the other devices. A contact can therefore end up with two devices under one name without any sign from this setter.

I want the model to offer two read-only values: the name of the device that already holds the entered name, and a Visibility that follows from it. The name lets a message be specific, and the Visibility fits how this class already drives its screen. Both are computed on read, so there is no stored flag that could drift away from the device list. The markup still has to bind to them, which is a matter for the view.

The comparison has to be the one AddNewDevice uses, otherwise the warning and the refusal could disagree. So I move it into FindDeviceWithSameName, and the building of the combined name into BuildNewDeviceName, and let AddNewDevice call both. Leaving the loop where it is and writing a second one for the warning would be less movement, but two copies of a case and trimming rule tend to part ways.

Take a contact with one device named "Room1_Desktop", and a person adding a device with type "Desktop" who types "room1". Under the present lines the combined name is "room1_Desktop", it matches once both sides are lowered and trimmed, and AddNewDevice returns false on save. With the new lines DuplicateDeviceName gives "Room1_Desktop" and DuplicateDeviceNameVisibility is Visible as soon as the setter runs, and AddNewDevice still returns false.

If the same person then switches the type to "Phone", the combined name becomes "room1_Phone" and the clash is gone. Today the ResourceTypeString setter only stores the value and tells nobody. It now has to re-announce the two new values, or the warning would stay on screen after its cause has disappeared. I do not raise ResourceTypeString itself, since the warning does not need it.

For an existing device the type suffix plays no part, because the name is stored as it is typed. With devices "Room1_Desktop" and "Lab", renaming the second to " ROOM1_desktop " gives a match against the first, and the value returned is "Room1_Desktop". The device being renamed sits in the same array, so it must be skipped, otherwise every device would clash with itself. I skip it with ReferenceEquals, because two distinct devices with equal contents are exactly the case to report.

That skip does not loosen AddNewDevice. The combined name always has an underscore and the type after the typed name, so once trimmed it is longer than the selected device's own name and cannot match it. The set of names refused on save is therefore the same as before.

There is one deliberate difference on save. The present loop calls ToLower on dif.ResourceName directly, so a stored device with a null name throws. That becomes far more awkward once the rule runs on each change of the name, inside a binding. The shared search passes over such a device, and AddNewDevice gains the same tolerance, which the request asks for.

An empty field should not produce a warning. A typed name that is null, blank or the literal "(null)" yields an empty result before any search, in line with how the class already treats those values as no name in its save button test. AddNewDevice keeps checking whatever combined name it builds, so this early exit affects only the hint.

The mode matters too. While contact fields are being worked on there is no device name to judge, so the result is empty when IsEditDeviceInfo is false. The view turns that flag off and on again around the delete prompt, and the warning simply follows it. Adding a device during call-history work is also left out, because the class comment I write there records that such a save does not go through AddNewDevice, so its refusal does not apply.

Since the values are computed, each input has to announce them: the three mode flags, the Device swap, the name, the type, and the two places that replace contact.Devices. A small private method raises both property names, so no site can announce one and forget the other. In AddNewDevice the call comes after the new array is in place, and in deleteDevice after the reduced one is.

I do not block a clashing rename, nor hide the save button for it. Contacts that already contain twins would suddenly refuse unrelated work on those devices, and that is a policy decision beyond giving information. Tests should pin down the add case with a differing letter case, the type change clearing the warning, a rename onto another device, a device not clashing with itself, a nameless stored device, and the empty result in contact mode. A listener on PropertyChanged should also see both names raised when ResourceName and ResourceTypeString change.

@@ -155,8 +155,9 @@
                 {
                     isEditDeviceInfo = value;
                     OnPropertyChanged("IsEditDeviceInfo");
-                    // The two derived visibilities read this flag and have no setters of their
-                    // own, so they are re-announced here.
+                    // The duplicate name properties and the two derived visibilities read this
+                    // flag and have no setters of their own, so they are re-announced here.
+                    NotifyDuplicateDeviceNameChanged();
                     OnPropertyChanged("IsStandaloneSaveButtonVisiable");
                     OnPropertyChanged("SeperateLineVisibility");
                 }
@@ -177,6 +178,7 @@
                 OnPropertyChanged("IsAddDevice");
                 OnPropertyChanged("IsStandaloneSaveButtonVisiable");
                 OnPropertyChanged("SeperateLineVisibility");
+                NotifyDuplicateDeviceNameChanged();
             }
         }
 
@@ -196,6 +198,7 @@
                     IsAddDevice = true;
                 OnPropertyChanged("IsAddDevice");
                 OnPropertyChanged("IsEditForCallHistory");
+                NotifyDuplicateDeviceNameChanged();
             }
         }
 
@@ -392,6 +395,7 @@
                     OnPropertyChanged("E164Ext");
                     OnPropertyChanged("H323Alias");
                     OnPropertyChanged("SIPURI");
+                    NotifyDuplicateDeviceNameChanged();
                 }
             }
         }
@@ -631,6 +635,7 @@
                     device.ResourceName = value;
                     OnPropertyChanged("ResourceName");
                     OnPropertyChanged("LDAPDevices");
+                    NotifyDuplicateDeviceNameChanged();
                     if (oldContact.Equal(contact))
                     {
                         ContentChanged = Visibility.Hidden;
@@ -669,8 +674,9 @@
         }
 
         /// <summary>
-        /// Has no change notification; its value is only read when AddNewDevice builds the stored
-        /// name.
+        /// Raises no notification under its own name. The value is part of the name a new device
+        /// is stored under, so changing it can start or end a name clash, and the duplicate name
+        /// properties are re-announced.
         /// </summary>
         public string ResourceTypeString
         {
@@ -681,7 +687,93 @@
             set
             {
                 m_strDeviceType = value;
-            }
+                NotifyDuplicateDeviceNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Name of another device of the contact that already holds the entered name, or an empty
+        /// string when there is none. A new device is checked under the combined name AddNewDevice
+        /// would store, an existing one under the name as typed. Contact mode never reports a
+        /// clash, and neither does adding for call history, where saving skips AddNewDevice.
+        /// </summary>
+        public string DuplicateDeviceName
+        {
+            get
+            {
+                if (!IsEditDeviceInfo || (IsAddDevice && IsEditForCallHistory))
+                {
+                    return string.Empty;
+                }
+                // Nothing usable has been typed yet, so there is nothing to warn about.
+                if (this.ResourceName == null || string.IsNullOrEmpty(this.ResourceName.Trim()) || "(null)".Equals(this.ResourceName.Trim()))
+                {
+                    return string.Empty;
+                }
+                string enteredName = IsAddDevice ? BuildNewDeviceName() : this.ResourceName;
+                DeviceInfo other = FindDeviceWithSameName(enteredName);
+                if (other == null)
+                {
+                    return string.Empty;
+                }
+                return other.ResourceName;
+            }
+        }
+
+        /// <summary>
+        /// Visible while DuplicateDeviceName reports a clash, Hidden otherwise. It is only a hint
+        /// and does not influence the save button.
+        /// </summary>
+        public Visibility DuplicateDeviceNameVisibility
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DuplicateDeviceName))
+                {
+                    return Visibility.Hidden;
+                }
+                return Visibility.Visible;
+            }
+        }
+
+        private void NotifyDuplicateDeviceNameChanged()
+        {
+            OnPropertyChanged("DuplicateDeviceName");
+            OnPropertyChanged("DuplicateDeviceNameVisibility");
+        }
+
+        /// <summary>
+        /// The name a new device is stored under: the typed name, an underscore and the type.
+        /// </summary>
+        private string BuildNewDeviceName()
+        {
+            return string.Format("{0}_{1}", ResourceName, ResourceTypeString);
+        }
+
+        /// <summary>
+        /// Finds a device of the contact, other than the selected one, whose name equals the given
+        /// name when case and outer spaces are ignored. Devices without a name are passed over.
+        /// </summary>
+        private DeviceInfo FindDeviceWithSameName(string name)
+        {
+            if (contact.Devices == null)
+            {
+                return null;
+            }
+            string wantedName = name.ToLower().Trim();
+            foreach (DeviceInfo dif in contact.Devices)
+            {
+                // A device that is being renamed is itself part of the array.
+                if (object.ReferenceEquals(dif, device) || dif.ResourceName == null)
+                {
+                    continue;
+                }
+                if (wantedName.Equals(dif.ResourceName.ToLower().Trim()))
+                {
+                    return dif;
+                }
+            }
+            return null;
         }
 
         public string IPAddress
@@ -848,22 +940,16 @@
             LogManager.Debug("EditContactViewModel::AddNewDevice enter");
             // The type is appended to whatever was typed. For example, "Room1" with "Desktop"
             // becomes "Room1_Desktop"; the device keeps the typed name until the check passes.
-            string newName = string.Format("{0}_{1}", ResourceName, ResourceTypeString);
-
-            // Check the device name
-            if (contact.Devices != null && contact.Devices.Length > 0)
-            {
-                foreach (DeviceInfo dif in contact.Devices)
-                {
-                    // The comparison ignores case and outer spaces: with an existing device
-                    // "room1_desktop ", typing "Room1" gives "Room1_Desktop" and is rejected.
-                    if (newName.ToLower().Trim().Equals(dif.ResourceName.ToLower().Trim()))
-                    {
-                        LogManager.Debug("EditContactViewModel::AddNewDevice device name duplicate.");
-                        LogManager.Debug("EditContactViewModel::AddNewDevice exit");
-                        return false;
-                    }
-                }
+            string newName = BuildNewDeviceName();
+
+            // Check the device name. The comparison ignores case and outer spaces: with an
+            // existing device "room1_desktop ", typing "Room1" gives "Room1_Desktop" and is
+            // rejected.
+            if (FindDeviceWithSameName(newName) != null)
+            {
+                LogManager.Debug("EditContactViewModel::AddNewDevice device name duplicate.");
+                LogManager.Debug("EditContactViewModel::AddNewDevice exit");
+                return false;
             }
             
             // Arrays cannot grow, so the devices are copied into a list and a new array that also
@@ -884,6 +970,7 @@
             contact.Devices = deviceList.ToArray<DeviceInfo>();
 
             OnPropertyChanged("LDAPDevices");
+            NotifyDuplicateDeviceNameChanged();
             // Passes through the ContentChanged rules, so in device modes an unusable device still
             // ends up Collapsed.
             ContentChanged = Visibility.Visible;
@@ -916,6 +1003,7 @@
             saveEditedContact(needUpdateDb);
 
             OnPropertyChanged("LDAPDevices");
+            NotifyDuplicateDeviceNameChanged();
             ContentChanged = Visibility.Visible;
             LogManager.Debug("EditContactViewModel::deleteDevice exit.");
         }
